The dimmer exposes its brightness only as a raw 0–255 byte. Anything that wants to show or set brightness the way users think of it, in percent, has to redo the 2.55 conversion that StatusText does privately, and can easily round differently. The level that a plain "on" command restores is remembered from the device's OL status but is private, so a tile cannot show it.

Wanted: read and set the current brightness in whole percent, with the same rounding StatusText uses. Also wanted: read access, raw and in percent, to the restore level. Both must raise change notifications so bound UI stays current.

The dimmer keeps two bytes: `onLevel`, the current brightness, and `initialOnLevel`, the level that a bare "cmd DON" restores. Only the first is public, through `OnLevel`. `StatusText` turns it into a percent inline with `(int)Math.Round(OnLevel / 2.55)`. That makes the percent a display detail, not something a caller can use. The scene code sums and assigns raw `OnLevel` values, and the tests compare raw levels and the "75%" text. Any UI that wants a slider from 0 to 100 has to copy that arithmetic and hope it rounds the same way.

The restore level has a similar gap. The "OL" status property updates `initialOnLevel` quietly. It has no getter and no notification. A tile that wants to say what "on" will do cannot find out. If the device reports a new OL value, nothing bound to the dimmer learns of it.

I want one place that defines the conversion and everything else built on it. I'll add two private static helpers at the end of the class. `LevelToPercent` keeps exactly the expression `StatusText` uses today, `Math.Round(level / 2.55)` cast to int, so the text cannot drift. `PercentToLevel` goes the other way. For it I use integer arithmetic, `(percent * 255 + 50) / 100`, and not `percent * 2.55`. Binary floating point cannot hold 2.55 exactly, so `50 * 2.55` lands a hair under 127.5 and rounds to 127. With integers, 50 gives 12800 / 100 = 128, 100 gives 25550 / 100 = 255, and 0 gives 0. Every whole percent round-trips. The rounding error of the inverse is at most half a level, about 0.2 percent, so `LevelToPercent(PercentToLevel(p))` is always `p`. For example, 75 becomes 191, and 191 / 2.55 is about 74.9, which rounds back to 75.

On top of the helpers I'll add a public `OnLevelPercent` with a getter and a setter. The getter returns `LevelToPercent(onLevel)`. The setter goes through `OnLevel`, so the existing equality check, the notifications and the zero-crossing logic for `IsOn` all still apply. Values outside 0 to 100 make no sense as a percent. Clamping them silently would hide caller bugs, so `PercentToLevel` throws `ArgumentOutOfRangeException` for them. `System` is already imported, so nothing new is needed for that. The setter reports the rejected argument under the name "percent", which is the helper's parameter. That is slightly indirect, but the message states the range plainly.

`StatusText` will then read `String.Format("{0}%", OnLevelPercent)` when on and "Off" otherwise. The formula behind it is the same, so the output is identical. A level of 191 still shows "75%", 128 shows "50%" and 255 shows "100%". A level of 1 still shows "0%" while `IsOn` is true, as today; that oddity is outside this task. I'll update the comment above the getter so it says the rounding is shared with the percent property, and not imply the arithmetic sits on that line.

Notifications need care. The `OnLevel` setter raises "OnLevel" and "StatusText" on every change, and "IsOn" only when the level crosses zero. I'll add "OnLevelPercent" between "OnLevel" and "StatusText". It is raised only when the rounded percent actually changes, computed from the old and new bytes before `onLevel` is overwritten. Take a change from 128 to 127. Both are 50 percent (127 / 2.55 is about 49.8), so only "OnLevel" and "StatusText" fire, as they do now. From 128 to 129, 129 / 2.55 is about 50.6, which rounds to 51, so "OnLevelPercent" fires too. The existing notifications keep their relative order, and each still fires under exactly the same conditions.

For the restore level, I'll add a public `InitialOnLevel` byte property with a private setter, plus a read-only `InitialOnLevelPercent`. The setter compares against the stored value. On a real change it raises "InitialOnLevel" and "InitialOnLevelPercent". I'm not trying to be clever about the percent here; the restore level changes rarely, and raising both together is simpler. The backing field keeps its default of 0xff, so before any OL report the property reads 255, or 100 percent.

Both branches of the "OL" case will assign through the new property and not the field. A parsable value such as "204" sets 204, or 80 percent, and notifies if it differs. A value like "n.a." still falls back to 0xff. If the stored value is already 255, no notification fires. The existing comments on those branches stay true. The value is still only remembered, not applied, and the fallback is still the maximum.

The bare "cmd DON" branch reads `this.initialOnLevel` today. I'll point it at `InitialOnLevel` so the restore path reads through the same public surface the UI sees. The behaviour is identical: the getter returns the field. The three-part "cmd DON level", DFON, DOF/DFOF, BRT and DIM handling stays as it is. Their steps of 7 and 8 are a separate question from how levels are presented.

I considered an alternative: a percent-formatting helper used only by `StatusText`, with callers keeping the 2.55 arithmetic themselves. That would leave the rounding duplicated, which is the problem in the first place. I also considered storing the level as a percent internally. That would lose precision: 256 raw levels cannot map to 101 percents and back. It would also break the scene code, which sums raw `OnLevel` values, and the tests that assert raw values such as 64. Keeping the byte as the only state and deriving percent from it avoids both problems.

Callers should not notice anything unless they opt in. `OnLevel` keeps its type, range and setter, so assigning and summing it in the scene code behaves as before. `StatusText` produces the same strings. Assertions on raw levels and on "75%" are unaffected. The only observable additions for existing listeners are the extra "OnLevelPercent", "InitialOnLevel" and "InitialOnLevelPercent" notifications. A handler that switches on property names simply sees more names. I'll also mention the percent view in the class summary and in the `OnLevel` documentation, so readers find it.

Tests should pin down several things. Setting `OnLevelPercent` to 50 yields `OnLevel` 128. Setting it to 100 yields 255, and setting it to 0 yields 0 with `IsOn` false. -1 and 101 throw `ArgumentOutOfRangeException` and leave the level unchanged. Every percent from 0 to 100 round-trips. The "75%" text still appears for level 191. A change from 128 to 127 does not raise "OnLevelPercent", but 128 to 129 does. An OL status of "204" makes `InitialOnLevel` 204 and `InitialOnLevelPercent` 80. A subsequent bare "cmd DON" sets `OnLevel` to 204. An OL of "n.a." resets to 255.

One edge case is a change through the percent setter that does not move the byte, such as setting 50 when the level is already 128. The setter hands 128 to `OnLevel`, the equality check short-circuits, and no notifications fire. That is consistent with how assigning the same raw level behaves today.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a dimmer device that can be on, off, or one of 256 levels in between.
+    /// Levels can also be read and set as whole percents (0-100).
     /// </summary>
     public class IsyDimmer : IsySwitch
     {
@@ -23,8 +24,8 @@
         /// </summary>
         public override string StatusText
         {
-            // Converts 0..255 to a percent: 128 / 2.55 rounds to 50%, and 255 gives 100%.
-            get { return IsOn ? String.Format("{0}%", (int)Math.Round(OnLevel / 2.55)) : "Off"; }
+            // Uses the same rounding as OnLevelPercent: 128 rounds to 50%, and 255 gives 100%.
+            get { return IsOn ? String.Format("{0}%", OnLevelPercent) : "Off"; }
         }
 
         /// <summary>
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the current on-level of this device (0-255).
+        /// Gets the current on-level of this device (0-255). See OnLevelPercent for the same
+        /// value as a percent.
         /// </summary>
         public byte OnLevel
         {
@@ -48,12 +50,53 @@
                     // IsOn is raised only when the level crosses zero, for example 0→40 but not
                     // 40→80.
                     bool isOnChanged = (value == 0) != (onLevel == 0);
+                    // The percent is raised only when the rounded value moves, for example
+                    // 128→129 (50→51) but not 128→127 (both 50).
+                    bool percentChanged = LevelToPercent(value) != LevelToPercent(onLevel);
                     onLevel = value;
                     RaisePropertyChanged("OnLevel");
+                    if (percentChanged) RaisePropertyChanged("OnLevelPercent");
                     RaisePropertyChanged("StatusText");
                     if (isOnChanged) RaisePropertyChanged("IsOn");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the current on-level of this device as a percent (0-100). The value uses
+        /// the same rounding as StatusText; setting it stores the nearest raw level, so 50 becomes
+        /// 128 and 100 becomes 255. Values outside 0-100 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int OnLevelPercent
+        {
+            get { return LevelToPercent(onLevel); }
+            set { this.OnLevel = PercentToLevel(value); }
+        }
+
+        /// <summary>
+        /// Gets the level (0-255) that a bare DON command restores, as last reported by the
+        /// device's OL status property. It is 255 until the device reports a usable value.
+        /// </summary>
+        public byte InitialOnLevel
+        {
+            get { return initialOnLevel; }
+            private set
+            {
+                if (value != initialOnLevel)
+                {
+                    initialOnLevel = value;
+                    RaisePropertyChanged("InitialOnLevel");
+                    RaisePropertyChanged("InitialOnLevelPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the level that a bare DON command restores, as a percent (0-100).
+        /// </summary>
+        public int InitialOnLevelPercent
+        {
+            get { return LevelToPercent(initialOnLevel); }
         }
 
         internal override void UpdateFromStatusProperty(string name, string value)
@@ -79,11 +122,11 @@
                     {
                         // Remembered as the level a bare DON restores; it is not applied right
                         // away.
-                        this.initialOnLevel = newInitialOnLevel;
+                        this.InitialOnLevel = newInitialOnLevel;
                     }
                     else // In this case then lets set the OnLevel to maximium since no other value is available
                     {
-                        this.initialOnLevel = 0xff;
+                        this.InitialOnLevel = 0xff;
                     }
                     break;
 
@@ -104,7 +147,7 @@
 
             if (command.Length == 2 && command[0] == "cmd" && command[1] == "DON")
             {
-                this.OnLevel = this.initialOnLevel;
+                this.OnLevel = this.InitialOnLevel;
             }
             else if (command.Length == 2 && command[0] == "cmd" && command[1] == "DFON") // "Fast ON"
             {
@@ -127,5 +170,28 @@
                 this.OnLevel = (byte)Math.Max(0x00, this.OnLevel - 8);
             }
         }
+
+        /// <summary>
+        /// Converts a raw level (0-255) to a percent (0-100), rounding to the nearest whole
+        /// percent: 128 gives 50 and 255 gives 100.
+        /// </summary>
+        private static int LevelToPercent(byte level)
+        {
+            return (int)Math.Round(level / 2.55);
+        }
+
+        /// <summary>
+        /// Converts a percent (0-100) to the nearest raw level (0-255): 50 gives 128 and 100
+        /// gives 255. Integer arithmetic keeps every whole percent round-tripping exactly.
+        /// </summary>
+        private static byte PercentToLevel(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "The percent must be between 0 and 100.");
+            }
+
+            return (byte)((percent * 255 + 50) / 100);
+        }
     }
 }
